Refitting the interpolation weights from measured states is wasteful and unsafe when it fails. The same linear system is solved again for every output, and weights, model error and worst-error state are overwritten as the loop goes. If something throws partway, the interpolator is left with a mix of old and new weights and a model error that may read zero.

A refit should solve the system once for all outputs and take effect only when every output has been fitted; otherwise the previous model stays in force. Successful refits, normal interpolation, the test-state check and the stored block layout should not change.

The refit in CreateCoeffs first fills A from the measured inputs, then walks over the raw output entries. For each one that fits in the zone it fills the single column of Y, calls A.Solve(Y), stores the weights in m_interpTable, and compares the evaluated result with the measured output. A does not change inside that loop. Only the right-hand side differs from one output to the next, so every output after the first probably pays again for the work Solve does on A.

The second problem matters more. The loop writes straight into the live model. m_maxError is set to 0 before the first output is handled, each weight row is replaced as soon as it is solved, and with m_dynamicErrorState set the worst-error state moves during the loop. The calibration block is written only after the loop. An exception in the middle therefore leaves an object that matches neither the old fit nor a new one, and that no longer agrees with its own block.

Take a stored maximum error of 0.08 and a first Solve that throws, for instance because two inputs are so alike that the system has no usable solution. Under the present code m_maxError is already 0 at that point, so the model now claims a perfect fit while still holding its old weights. With the results kept aside until the end, m_maxError is still 0.08 and the old weights still belong to it.

A later failure is worse. Suppose the zone size is 20, three outputs map to states 3, 23 and 43, and the table has no measured result at 43. Today rows 0 and 1 already hold new weights when the access to state 43 throws, row 2 holds old ones, and m_maxError covers only the first two. In the new order all three measured outputs are read before Solve is called, so the exception comes while m_interpTable and m_maxError are untouched.

I solve both problems with one restructuring. Y gets one column per output state, all columns are filled first, and a single A.Solve(Y) returns one solution column per output. The call is the one already used, only with a wider right-hand side. The pairs of real and imaginary weights are read down each column exactly as they are read down column 0 now. I expect the same weights for each output, at most apart from rounding, and that is worth confirming with a comparison against separate solves.

The alternative is to keep the per-output solve and merely save the old fields, restoring them in a catch block. That would repair the failure case but leave the repeated solving, and it means undoing changes to several fields by hand. Working in locals and assigning at the end needs no undo at all. It also fits the batch solve naturally, since the solution for every output exists before any of it is stored.

The new weights go into a clone of m_interpTable rather than an empty array. Outputs whose offset does not fit in the zone are skipped today and keep their old weights, and the clone preserves that. Evaluate currently reads m_interpTable directly, so it has to take the weight table as an argument; the refit can then measure the error of the candidate weights before they become the live ones. Interpolate and CheckTestStates pass m_interpTable and so keep using the current model.

Columns of Y and rows of the weight table are not the same numbering, which is the one place where a careless version would go wrong. With zone size 20, zones 0, 1, 2 and offsets 3, 25, 5, the second entry does not fit. The output states are 3 and 45, but their weight rows are 0 and 2. Solution column 1 must land in row 2, and row 1 must stay as it is. Today the loop gets this right because outIndex runs over the raw entries and skips the one that does not fit.

I record that mapping in SetZoneSize, as a list of row indexes built beside the output states and assigned together with them, so the two cannot drift apart. Once it exists, Interpolate and CheckTestStates can use it too. Both of them currently recompute state numbers and repeat the offset test to find their way back to the row. In Interpolate the fitting states come out in the same order and only the worst-error state is left out, as before. In CheckTestStates the first matching entry is still the one chosen, and if the state is not among the outputs the row stays -1, just as the present search leaves it. Whether that case deserves better handling is a separate question.

The worst output needs care to stay identical. The present test is a strict error > m_maxError starting from 0, so the first of two equal errors wins, and if no error is above zero the worst-error state does not move. I keep the strict comparison on a local maximum and remember the column, starting at -1. Only when m_dynamicErrorState is set and a column was found do I assign the state and split it with Math.DivRem. For state 45 and zone size 20 that gives zone 2 and offset 5.

The error comparison needs each measured frequency vector after the solve, so I keep them in an array instead of calculating them twice. The present loop already holds vo while it makes a second vector, vm, from the fitted coefficients, so a later GetFrequencyVector call evidently does not spoil an earlier result at least in that pattern. Holding several at once rests on the same behaviour and probably holds, but I want to confirm it in the helper. The cost is one vector per output for the duration of a refit.

The reuse test for A belongs to the same work. It compares A.Columns with twice the number of outputs while the matrix is created with twice the number of inputs. With 2 inputs and 3 outputs A has 4 columns and is compared with 6, so it is rebuilt on every refit although the field exists to avoid that. Comparing with 2 * inColumns makes it 4 against 4. Y needs a column check as well, because the number of output states can change with the zone size. The matrix sketch above the method shows weights for two outputs stacked under a wider A, which would mislead beside the new layout, so I redraw it.

The guarantee has a limit I want to state plainly. The fields are assigned before the block is written, because the write takes its values from them. If writing fails, the object holds a complete new model while the file may not. That order is the same as today, and at least the weights, maximum error and worst-error state in memory belong to one another. A and Y may also hold data from a failed attempt, but each refit fills them completely before using them.

Tests should compare weights, returned error and worst-error state with those of one solve per output, including a case with unequal input and output counts and one where a middle output does not fit in the zone. Another should remove a measured output, let the refit throw, and check that interpolation and the model error are as they were before, with the dynamic worst-error state both on and off. The manager constructs these objects with the calibration table and an index passed by ref, and nothing about construction changes. The order of stored items stays the same too, so existing calibration files remain readable.

@@ -4,8 +4,8 @@
  * the block at the given offset and moves the caller's offset past it. SetZoneSize turns the
  * stored zone and offset pairs into state numbers and must run before the other members.
  * Interpolate then fills output states from inputs, CreateCoeffs refits the weights from measured
- * states and writes the block back, and CheckTestStates measures the error at the worst-error
- * state.
+ * states in one solve, takes the result over only when every output is fitted and then writes the
+ * block back, and CheckTestStates measures the error at the worst-error state.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,11 @@
         private List<int> m_outputOffsets;
         private List<int> m_outputStates;
         /// <summary>
+        /// For each entry of m_outputStates, the raw output entry it came from, which is also its
+        /// weight row. The two differ when an earlier output does not fit in the zone.
+        /// </summary>
+        private List<int> m_outputRows;
+        /// <summary>
         /// Weights indexed by raw output entry and input entry, both in file order.
         /// </summary>
         private Complex[,] m_interpTable;
@@ -145,7 +150,8 @@
         private int m_zoneSize;
 
         /// <summary>
-        /// Kept between CreateCoeffs calls so the matrices can be reused.
+        /// Kept between CreateCoeffs calls so the matrices can be reused. A has two columns per
+        /// input, and Y has one column per entry of m_outputStates.
         /// </summary>
         private Matrix A;
         private Matrix Y;
@@ -258,6 +264,7 @@
 
                 List<int> inputStates = new List<int>(m_inputZones.Count);
                 List<int> outputStates = new List<int>(m_outputZones.Count);
+                List<int> outputRows = new List<int>(m_outputZones.Count);
 
                 // construct the input states
                 int numStates = m_inputZones.Count;
@@ -287,14 +294,17 @@
                         if (m_outputOffsets[outIndex] < zoneSize)
                         {
                             outputStates.Add(m_outputZones[outIndex] * zoneSize + m_outputOffsets[outIndex]);
+                            outputRows.Add(outIndex);
                         }
                     }
                 }
 
                 inputStates.TrimExcess();
                 outputStates.TrimExcess();
+                outputRows.TrimExcess();
                 m_inputStates = inputStates;
                 m_outputStates = outputStates;
+                m_outputRows = outputRows;
                 // Recorded last, so a later call with the same size keeps these lists.
                 m_zoneSize = zoneSize;
             }
@@ -302,9 +312,9 @@
 
         /// <summary>
         /// Each produced output becomes the weighted sum of the input states' coefficients, with
-        /// step magnitude and delay copied from the first input. The loop runs over the raw output
-        /// entries rather than m_outputStates, so outIndex matches the weight row. Entries whose
-        /// offset does not fit, and the worst-error state, keep whatever the table already holds.
+        /// step magnitude and delay copied from the first input. The weight row of each output
+        /// state comes from m_outputRows. Entries whose offset does not fit, and the worst-error
+        /// state, keep whatever the table already holds.
         /// </summary>
         public virtual void Interpolate(StepCalComplexResult[] stepCalFilterTable)
         {
@@ -318,14 +328,14 @@
             int coeffLength = stepCalFilterTable[m_inputStates[0]].Coefficients.Length;
 
             // apply the interpolation table to each state
-            for (int outIndex = 0; outIndex < m_outputOffsets.Count; outIndex++)
-            {
-                int outputState = m_zoneSize * m_outputZones[outIndex] + m_outputOffsets[outIndex];
-                if (m_worseErrorState != outputState && m_outputOffsets[outIndex] < m_zoneSize)
+            for (int stateIndex = 0; stateIndex < m_outputStates.Count; stateIndex++)
+            {
+                int outputState = m_outputStates[stateIndex];
+                if (m_worseErrorState != outputState)
                 {
                     Complex[] coeffs = new Complex[coeffLength];
 
-                    Evaluate(stepCalFilterTable, outIndex, coeffs);
+                    Evaluate(stepCalFilterTable, m_interpTable, m_outputRows[stateIndex], coeffs);
 
                     stepCalFilterTable[outputState] = new StepCalComplexResult(coeffs,
                                                                             stepCalFilterTable[m_inputStates[0]].StepMagnitude,
@@ -334,14 +344,21 @@
             }
         }
 
-        //      | Vi1  0   -Vq1  0  |   | Ai1 |   | Vo   |
-        //      | Vq1  0    Vi1  0  |   | Aq1 |   | Voq  |
-        //      | Vi2  0   -Vq2  0  |   | Ai2 |   | Vi   |
-        //   A =| Vq2  0    Vi2  0  | Y=| Aq2 | = | Viq  |
-        //      | 0   Vi1  0  -Vq1  |   | Bi1 |   
-        //      | 0   Vq1  0   Vi1  |   | Bq1 |   
-        //      | 0   Vi2  0  -Vq2  |   | Bi2 |   
-        //      | 0   Vq2  0   Vi2  |   | Bq2 |
+        // The system solved is A * Aq = Y. For two inputs and two outputs, the two rows that belong
+        // to frequency point p are:
+        //
+        //             input 1         input 2            output 1  output 2
+        //      A = | re1  -im1     re2  -im2 |    Y = |  re1       re2  |    row 2p
+        //          | im1   re1     im2   re2 |        |  im1       im2  |    row 2p + 1
+        //
+        // Aq has one column per output, holding the real and imaginary weight of input 1, then
+        // those of input 2.
+
+        /// <summary>
+        /// Fits all outputs that have a state in one solve. The new weights, model error and
+        /// worst-error state are worked out in locals and taken over together at the end, so a
+        /// refit that throws on the way leaves the previous model in force.
+        /// </summary>
         public virtual double CreateCoeffs(StepCalComplexResult[] stepCalFilterTable, double Fs)
         {
             // With no inputs or no outputs there is nothing to fit, and the stored error is
@@ -356,17 +373,17 @@
             DspVector vi = FilterInterpolatorHelper.GetFrequencyVector(stepCalFilterTable[m_inputStates[0]].Coefficients, Fs, m_bw, m_fc);
             int rows = vi.Points;
             int inColumns = m_inputZones.Count;
-            int outColumns = m_outputZones.Count;
-
-            if (A == null || A.Rows != 2 * rows || A.Columns != 2 * outColumns)
+            int outColumns = m_outputStates.Count;
+
+            if (A == null || A.Rows != 2 * rows || A.Columns != 2 * inColumns)
             {
                 A = new Matrix(2 * rows, 2 * inColumns);
             }
 
-            // Y holds one output's frequency response as a single column of 2 * rows values.
-            if (Y == null || Y.Rows != 2 * rows)
-            {
-                Y = new Matrix(2 * rows, 1);
+            // Y holds the frequency response of each output state as a column of 2 * rows values.
+            if (Y == null || Y.Rows != 2 * rows || Y.Columns != outColumns)
+            {
+                Y = new Matrix(2 * rows, outColumns);
             }
 
             // first calc the A matrix for linear equal constraint
@@ -400,55 +417,65 @@
 
             Complex[] newCoeffs = new Complex[stepCalFilterTable[m_inputStates[0]].Coefficients.Length];
 
-            // now calc the Y for each state and solve for interp coeffs
-            m_maxError = 0;
-            for (int outIndex = 0; outIndex < m_outputOffsets.Count; outIndex++)
-            {
-                // Outputs whose offset does not fit have no state and keep their old weights.
-                if (m_outputOffsets[outIndex] >= m_zoneSize)
-                {
-                    continue;
-                }
-                int outputState = m_zoneSize * m_outputZones[outIndex] + m_outputOffsets[outIndex];
-                DspVector vo = FilterInterpolatorHelper.GetFrequencyVector(stepCalFilterTable[outputState].Coefficients, Fs, m_bw, m_fc);
+            // now calc the Y column for each output state; the measured vectors are kept for the
+            // error check after the solve
+            DspVector[] measured = new DspVector[outColumns];
+            for (int outColumn = 0; outColumn < outColumns; outColumn++)
+            {
+                DspVector vo = FilterInterpolatorHelper.GetFrequencyVector(stepCalFilterTable[m_outputStates[outColumn]].Coefficients, Fs, m_bw, m_fc);
                 for (int i = 0; i < 2 * rows; i++)
                 {
                     // Y uses the same interleaved order, real then imaginary, as the rows of A.
-                    Y[i, 0] = vo.ArraySegmentDouble[i];
-                }
-
-                // do the interpolation
-                Matrix Aq = A.Solve(Y);
+                    Y[i, outColumn] = vo.ArraySegmentDouble[i];
+                }
+                measured[outColumn] = vo;
+            }
+
+            // A is the same for every output, so one solve gives the weights of all of them
+            Matrix Aq = A.Solve(Y);
+
+            // Outputs whose offset does not fit have no state; the copy keeps their old weights.
+            Complex[,] newTable = (Complex[,])m_interpTable.Clone();
+            double newMaxError = 0;
+            int worstColumn = -1;
+            for (int outColumn = 0; outColumn < outColumns; outColumn++)
+            {
+                int outIndex = m_outputRows[outColumn];
 
                 // The solution is read back in pairs, real then imaginary, one pair per input, in
                 // the column order of A.
                 int index = 0;
                 for (int inColumn = 0; inColumn < inColumns; inColumn++)
                 {
-                    double re = Aq[index++, 0];
-                    double im = Aq[index++, 0];
-                    m_interpTable[outIndex, inColumn] = new Complex(re, im);
+                    double re = Aq[index++, outColumn];
+                    double im = Aq[index++, outColumn];
+                    newTable[outIndex, inColumn] = new Complex(re, im);
                 }
 
                 // The fitted weights are applied to the measured inputs, and the result is
                 // compared with the measured output in the frequency domain.
-                Evaluate(stepCalFilterTable, outIndex, newCoeffs);
+                Evaluate(stepCalFilterTable, newTable, outIndex, newCoeffs);
 
                 DspVector vm = FilterInterpolatorHelper.GetFrequencyVector(newCoeffs, Fs, m_bw, m_fc);
-                double error = FilterInterpolatorHelper.GetMagError(vo, vm);
-
-                if (error > m_maxError)
-                {
-                    m_maxError = error;
-                    if (m_dynamicErrorState)
-                    {
-                        m_worseErrorState = outputState;
-                        // DivRem splits the state back into zone and offset, which WriteCalFile
-                        // then stores. For example, state 43 with zone size 20 gives zone 2 and
-                        // offset 3.
-                        m_worseErrorZone = Math.DivRem(m_worseErrorState, m_zoneSize, out m_worseErrorOffset);
-                    }
-                }
+                double error = FilterInterpolatorHelper.GetMagError(measured[outColumn], vm);
+
+                if (error > newMaxError)
+                {
+                    newMaxError = error;
+                    worstColumn = outColumn;
+                }
+            }
+
+            // Every output is fitted, so the new model replaces the old one as a whole.
+            m_interpTable = newTable;
+            m_maxError = newMaxError;
+            // Without an error above zero there is no worst output, and the state stays put.
+            if (m_dynamicErrorState && worstColumn >= 0)
+            {
+                m_worseErrorState = m_outputStates[worstColumn];
+                // DivRem splits the state back into zone and offset, which WriteCalFile then
+                // stores. For example, state 43 with zone size 20 gives zone 2 and offset 3.
+                m_worseErrorZone = Math.DivRem(m_worseErrorState, m_zoneSize, out m_worseErrorOffset);
             }
 
             // Writes the block at its original offset; the manager calls Update on the file
@@ -469,19 +496,12 @@
             if (m_worseErrorState >= 0 && m_inputStates.Count > 0 && m_outputStates.Count > 0)
             {
                 Complex[] newCoeffs = new Complex[stepCalFilterTable[m_worseErrorState].Coefficients.Length];
-                // The table rows follow the raw zone and offset lists, as in Interpolate and
-                // CreateCoeffs, so the row is looked up there.
-                int outIndex = -1;
-                for (int i = 0; i < m_outputOffsets.Count && outIndex < 0; i++)
-                {
-                    if (m_outputOffsets[i] < m_zoneSize && m_zoneSize * m_outputZones[i] + m_outputOffsets[i] == m_worseErrorState)
-                    {
-                        outIndex = i;
-                    }
-                }
+                // The weight row comes from m_outputRows, as in Interpolate and CreateCoeffs.
+                int stateIndex = m_outputStates.IndexOf(m_worseErrorState);
+                int outIndex = stateIndex < 0 ? -1 : m_outputRows[stateIndex];
                 // Applies the current weights of the matching row and compares the result with the
                 // measured value of the worst-error state.
-                Evaluate(stepCalFilterTable, outIndex, newCoeffs);
+                Evaluate(stepCalFilterTable, m_interpTable, outIndex, newCoeffs);
 
                 DspVector vo = FilterInterpolatorHelper.GetFrequencyVector(stepCalFilterTable[m_worseErrorState].Coefficients, Fs, m_bw, m_fc);
                 DspVector vm = FilterInterpolatorHelper.GetFrequencyVector(newCoeffs, Fs, m_bw, m_fc);
@@ -498,7 +518,7 @@
         /// input's weight; with two inputs weighted 0.5 each, the output is their average. The
         /// buffer is cleared first because CreateCoeffs reuses it for every output.
         /// </summary>
-        private void Evaluate(StepCalComplexResult[] stepCalFilterTable, int outputIndex, Complex[] output)
+        private void Evaluate(StepCalComplexResult[] stepCalFilterTable, Complex[,] interpTable, int outputIndex, Complex[] output)
         {
             Array.Clear(output, 0, output.Length);
 
@@ -506,7 +526,7 @@
             {
                 for (int inputIndex = 0; inputIndex < m_inputStates.Count; inputIndex++)
                 {
-                    output[coeffIndex] = output[coeffIndex] + (stepCalFilterTable[m_inputStates[inputIndex]].Coefficients[coeffIndex] * m_interpTable[outputIndex, inputIndex]);
+                    output[coeffIndex] = output[coeffIndex] + (stepCalFilterTable[m_inputStates[inputIndex]].Coefficients[coeffIndex] * interpTable[outputIndex, inputIndex]);
                 }
             }
         }
